The monthly salary workbook gives each helper a sheet of individual visits, but nothing adds those visits up. Whoever works out the pay has to open every sheet, count the days and visits, and total the hours by hand from start and end times, which is slow and easy to get wrong. I want the workbook to end with one overview sheet that lists each helper, in the order given, with days worked, visits and total time, plus a grand total. Helper sheets must keep their names, order and content, and a month without helper sheets should produce the same workbook as today.

SalaryFill walks one helper's month and writes three blocks: the day number in column A, the sequence number with start and end times in columns C to E, and the visited person's name in column G. It returns void. Everything needed for a monthly total passes through its loop and is dropped once the cells are filled, so the gap is that the one place which knows the figures never hands them on.

The most natural source for the overview is therefore SalaryFill itself. It already applies the rule that matters: schedules with service code OT are left out when their first user reports IsSpScd, and days of 0 or less, or with nothing left, are skipped. If I computed totals from the monthly item in DoProcess, I would have to repeat that filter, and the two copies could drift until the overview disagreed with the sheets it sums up. So SalaryFill returns a small record of days, visits and minutes, and DoProcess only adds the name.

Another route is to let Excel do all of it, with formulas on the overview pointing into each helper sheet. I decide against that. The times are written as strings such as "9:30" and are left to Excel to interpret, a visit past midnight would need special handling in every formula, and sheet names would have to be quoted safely inside references. Computing the per-helper figures in C# avoids all three problems. For the bottom row I do use SUM, because there the references are plain and local, and a correction made by hand on the overview then carries into the grand total.

Take a helper with visits on day 3 at 930 to 1100 and 1300 to 1415, and one on day 5 at 2200 to 600. Today that fills rows 7 to 9 and nothing states a total. With the new code the same rows are filled, and the returned record says 2 days, 3 visits and 90 + 75 + 480 = 645 minutes. The overview shows that as 10:45.

The 480 deserves care. Times are stored as hour*100+minute, so subtracting the raw values is wrong even within one day: 1100 minus 930 is 170, not 90. GetMinutes first turns each value into minutes since midnight. When the end comes before the start it adds a full day, so 2200 to 600 becomes 1800 minus 1320. If both times are equal it gives 0, which is the cautious reading of a visit with no length.

On the sheet I store the time as a fraction of a day, which is how Excel represents time, so 645 minutes becomes 645 / 1440. A plain h:mm format would wrap at 24 hours, and a helper with 30 hours in the month would appear to have 6:00. The format [h]:mm keeps counting past a day, and I apply it to the grand total as well as to the helper rows.

The present query is deferred, so each of the three Sum calls and the loop runs the filter again. Adding two more readers for days and visits would make that worse, so I end the query with ToList and compute the visit count once. The range bounds keep their values: for 3 schedules column A still spans rows 7 to 10, columns C to E rows 7 to 9, and column G rows 7 to 10. The comment that calls the query deferred has to change along with it.

For days I count distinct day numbers instead of list entries. The monthly list probably holds one entry per day, in which case both give the same number, but the overview promises days worked, and a repeated day should not count twice.

A helper whose schedules are all filtered out still reaches SalaryFill. The loop does not run and the ranges are those of today for a count of 0. I keep such a helper on the overview with 0 days, 0 visits and 0:00, so that each helper sheet has exactly one row. Leaving the row out would make a reader wonder whether someone had been forgotten.

Order needs attention because DoProcess visits the helpers backwards so that the copied sheets end up in the right sequence. Appending to the list would print the overview upside down. Inserting each record at index 0 undoes the reversal, and the lists here are far too short for the cost of that to matter.

The overview goes behind the last sheet and gets its name only after all helpers have theirs. It goes through GetExcelSheetName with the same dictionary, which probably resolves clashes; asking for the name last means a helper whose name happens to match keeps the tab name they get today. If no helper produced a sheet, the list is empty and the whole step is skipped, so that workbook is saved without an overview.

Adding a sheet also selects it, and the saved file would then open on the overview. Today the last copied sheet is the selected one, and because of the reverse loop that is the first helper, sitting at position 2 behind the template. I activate that sheet again, so opening the file feels the same as before. The cast to the _Worksheet interface is deliberate, since Worksheet also carries an event called Activate.

I reuse newSheet for the overview. It is null after the loop, and the cleanup for an exception probably already releases it, since the header comment says the finally block handles whatever is left open, so a failure halfway through filling the overview needs no cleanup of its own. I also send no additional ReportProgress call: the export is started from a view model that hands in the worker, and it probably measures its bar against the number of helpers, so an additional step could push it past the end.

A test should pin down the minutes first: 930 to 1100 gives 90, 2200 to 600 gives 480, and equal times give 0. Against a real Excel, I would export two helpers and check that their rows land in 4 and 5 in the order passed in, that row 6 holds =SUM(B4:B5) and its neighbours for columns C and D, and that a month above 24 hours displays in full. An export where no helper has schedules should contain no overview, and a helper left with only filtered schedules should show zeros.

@@ -2,7 +2,8 @@
  * Fills a copy of an Excel salary template with one worksheet per user and saves it to the desktop
  * through COM interop. DataToExcel builds the output and template paths and hands off to
  * DoProcess. DoProcess opens the template hidden, copies its first sheet for each user who has
- * schedule data, writes a header and calls SalaryFill for the per-schedule rows. Progress and
+ * schedule data, writes a header and calls SalaryFill for the per-schedule rows. The totals that
+ * SalaryFill returns go to SummaryFill, which lists them on one closing sheet. Progress and
  * cancellation go through the supplied BackgroundWorker. Sheets, workbook and application are
  * released and nulled as soon as they are done with, so the finally block only handles what an
  * early return or exception left open.
@@ -23,6 +24,18 @@
     internal static class ExcelSalaryUtil
     {
         private const string INPUT_NAME = "給料の計算.xls";
+        private const string SUMMARY_NAME = "集計";
+
+        /// <summary>
+        /// 集計シートの一行分のデータ
+        /// </summary>
+        private class SalaryTotal
+        {
+            public string name;
+            public int days;
+            public int visits;
+            public int minutes;
+        }
 
         public static void DataToExcel(BackgroundWorker bw, int year, int month, UserBase[] users)
         {
@@ -44,6 +57,8 @@
             Excel._Workbook oWorkbook = null;
             Excel._Worksheet newSheet = null;
             Excel._Worksheet templateSheet = null;
+            // One entry per user sheet, in the order of users.
+            var totals = new List<SalaryTotal>();
             try
             {
                 oXls = new Excel.Application { Visible = false };
@@ -93,7 +108,11 @@
                     // time.
                     ins = null;
 
-                    SalaryFill(newSheet, item);
+                    var total = SalaryFill(newSheet, item);
+                    total.name = user.name1 + "　" + user.name2;
+                    // The loop runs backwards, so inserting at the front restores the order of
+                    // users.
+                    totals.Insert(0, total);
                     
                     Marshal.ReleaseComObject(newSheet);
                     newSheet = null;
@@ -103,6 +122,28 @@
 
                 Marshal.ReleaseComObject(templateSheet);
                 templateSheet = null;
+
+                // Without any user sheet there is nothing to sum up, so no summary is added.
+                if (totals.Count > 0)
+                {
+                    var lastSheet = (Excel.Worksheet)oWorkbook.Sheets[oWorkbook.Sheets.Count];
+                    newSheet = (Excel.Worksheet)oWorkbook.Sheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
+                    Marshal.ReleaseComObject(lastSheet);
+                    lastSheet = null;
+
+                    // Named after all user sheets, so a user with the same name keeps the tab name.
+                    newSheet.Name = d.GetExcelSheetName(SUMMARY_NAME);
+                    SummaryFill(newSheet, year, month, totals);
+                    Marshal.ReleaseComObject(newSheet);
+                    newSheet = null;
+
+                    // Adding a sheet selects it. The first user's sheet, right after the
+                    // template, is selected again so the file opens there.
+                    var firstSheet = (Excel._Worksheet)oWorkbook.Sheets[2];
+                    firstSheet.Activate();
+                    Marshal.ReleaseComObject(firstSheet);
+                    firstSheet = null;
+                }
 
                 // Suppresses Excel's prompts, such as overwrite confirmation, so SaveAs does not
                 // block the hidden instance.
@@ -145,26 +186,32 @@
         }
 
         /// <summary>
-        /// 指定したシートのA7以下に指定したデータを入力する
+        /// 指定したシートのA7以下に指定したデータを入力し、その集計を返す（名前は呼び出し側で設定する）
         /// </summary>
-        private static void SalaryFill(Excel._Worksheet oSheet, MonthlyItem monthlyItem)
-        {
-            // This is a deferred query, so each Sum below and the loop re-run the filter.
+        private static SalaryTotal SalaryFill(Excel._Worksheet oSheet, MonthlyItem monthlyItem)
+        {
+            // The filter runs once, so the rows and the returned totals rest on the same list.
             // Schedules with service code OT are dropped only when their first user, cast to
             // Riyou, reports IsSpScd. Days of 0 or less, or left with no schedules, are skipped.
             var items = monthlyItem.items
                 .Select(a => new CellItem { day = a.day, memos = a.memos, schedules = a.schedules.Where(b => b.service.code != "OT" || !((Riyou)b.users.First().Key).IsSpScd()).ToList() })
-                .Where(c => c.day > 0 && c.schedules.Count > 0);
+                .Where(c => c.day > 0 && c.schedules.Count > 0)
+                .ToList();
+            var total = new SalaryTotal
+            {
+                days = items.Select(n => n.day).Distinct().Count(),
+                visits = items.Sum(n => n.schedules.Count)
+            };
             // With N schedules in total, column A spans rows 7 to N+7, columns C to E span rows 7
             // to N+6, and column G spans rows 7 to N+7.
             Excel.Range a = oSheet.Range[
-                oSheet.Cells[7, 1], oSheet.Cells[items.Sum(n => n.schedules.Count) + 7, 1]];
+                oSheet.Cells[7, 1], oSheet.Cells[total.visits + 7, 1]];
             dynamic aObj = a.Value;
             Excel.Range b = oSheet.Range[
-                oSheet.Cells[7, 3], oSheet.Cells[items.Sum(n => n.schedules.Count) + 6, 5]];
+                oSheet.Cells[7, 3], oSheet.Cells[total.visits + 6, 5]];
             dynamic bObj = b.Value;
             Excel.Range c = oSheet.Range[
-                oSheet.Cells[7, 7], oSheet.Cells[items.Sum(n => n.schedules.Count) + 7, 7]];
+                oSheet.Cells[7, 7], oSheet.Cells[total.visits + 7, 7]];
             dynamic cObj = c.Value;
             int count = 0;
             foreach (var item in items)
@@ -182,6 +229,7 @@
                     bObj[i + count + 1, 2] = (schedule.sthm / 100) + ":" + (schedule.sthm % 100);
                     bObj[i + count + 1, 3] = (schedule.edhm / 100) + ":" + (schedule.edhm % 100);
                     cObj[i + count + 1, 1] = first.Key.name1 + first.Key.name2;
+                    total.minutes += GetMinutes(schedule.sthm, schedule.edhm);
                 }
                 count += item.schedules.Count;
             }
@@ -196,6 +244,68 @@
             c.Value = cObj;
             Marshal.ReleaseComObject(c);
             c = null;
+
+            return total;
+        }
+
+        /// <summary>
+        /// 開始時刻と終了時刻（時*100+分）から長さを分で求める
+        /// </summary>
+        private static int GetMinutes(int sthm, int edhm)
+        {
+            int start = (sthm / 100) * 60 + sthm % 100;
+            int end = (edhm / 100) * 60 + edhm % 100;
+            // An end before the start lies on the next day, so 2200 to 600 gives 480.
+            return end < start ? end + 24 * 60 - start : end - start;
+        }
+
+        /// <summary>
+        /// 指定したシートに全員分の集計と合計を入力する
+        /// </summary>
+        private static void SummaryFill(Excel._Worksheet oSheet, int year, int month, List<SalaryTotal> totals)
+        {
+            // Row 1 holds the title, row 3 the headings, the users start at row 4 and the grand
+            // total follows directly below them.
+            int lastRow = totals.Count + 3;
+            int sumRow = lastRow + 1;
+            var cells = new object[sumRow, 4];
+            cells[0, 0] = string.Format("{0}年{1}月　集計", year, month);
+            cells[2, 0] = "名前";
+            cells[2, 1] = "日数";
+            cells[2, 2] = "件数";
+            cells[2, 3] = "時間";
+            for (int i = 0; i < totals.Count; i++)
+            {
+                cells[i + 3, 0] = totals[i].name;
+                cells[i + 3, 1] = totals[i].days;
+                cells[i + 3, 2] = totals[i].visits;
+                // Excel stores a time as a fraction of a day.
+                cells[i + 3, 3] = totals[i].minutes / (24.0 * 60.0);
+            }
+            // This array is 0-based, so index lastRow is the sheet's row sumRow.
+            cells[lastRow, 0] = "合計";
+
+            Excel.Range all = oSheet.Range["A1", "D" + sumRow];
+            all.Value = cells;
+            Marshal.ReleaseComObject(all);
+            all = null;
+
+            // The relative reference shifts with the column, so C and D sum their own columns.
+            Excel.Range sum = oSheet.Range["B" + sumRow, "D" + sumRow];
+            sum.Formula = "=SUM(B4:B" + lastRow + ")";
+            Marshal.ReleaseComObject(sum);
+            sum = null;
+
+            // The brackets keep hours counting past 24 instead of wrapping to a new day.
+            Excel.Range time = oSheet.Range["D4", "D" + sumRow];
+            time.NumberFormat = "[h]:mm";
+            Marshal.ReleaseComObject(time);
+            time = null;
+
+            Excel.Range table = oSheet.Range["A3", "D" + sumRow];
+            table.Columns.AutoFit();
+            Marshal.ReleaseComObject(table);
+            table = null;
         }
     }
 }
